When a cloud action is pending, the pause screen's restart button just disappears, leaving a gap and no hint that restarting is only unavailable for now. Let a scene optionally supply something to show on the pause screen for exactly as long as the button is held back, so players aren't left guessing. Scenes that supply nothing must behave as they do today.

Each time the update code gets past its two early returns, it compares `CloudActionRequired` on the `User` instance with `eCloudActionRequired.None` and uses the result as the wanted state of `m_RestartButton`. Any other value turns the button off, and the return to `None` turns it back on. That is the only visible effect of a pending cloud action here. A player who opens the pause screen at that moment sees one option fewer, with nothing to say that it is coming back. The need is for a counterpart to the button that is visible exactly when the button is not.

I want this to be an optional serialized `GameObject` beside `m_RestartButton`, named `m_RestartBlockedNotice`. Whoever builds the scene can then decide whether it is a label, a spinner or a greyed copy of the button, and place it where the button sits. A toast or a message box would be the wrong shape: the condition can last a while and end by itself, so something that follows the state fits better than something announced once. Keeping the button visible but inert would mean knowing how its input is wired, and that does not follow from this code.

The button and the notice should both be driven from the one `active` value, so they cannot disagree after an update. The existing check calls `SetActive` only when the wanted state differs from `activeSelf`, and the notice deserves the same care. I move that comparison into a small private helper, `SetActiveIfChanged`, and call it for both objects instead of writing it twice with one side negated. The comment about the comparison moves with it. The new field needs a null check, because existing scenes and prefabs will have it unassigned; `m_RestartButton` stays required, as it is now.

Take a pending action, so `CloudActionRequired` is something other than `None`, with the button currently on. Today `active` is false and the button goes off, and that is all. With the notice assigned and off, `active` is still false, the button goes off and the notice comes on. When the value returns to `None`, `active` is true: today the button comes back, and afterwards the button comes back and the notice goes off in the same pass. With the field empty, both cases give just what they give today.

The notice should probably sit under the same root as the rest of the pause screen so that it hides along with it; that is scene setup and has to be checked there. `UI` calls `HideMenu` and `ToastManager` reads `IsScreenActive`, and neither is affected. A test should pin down that button and notice are always opposite after an update in both states, that a second update with an unchanged state changes nothing, and that an unassigned notice raises no exception while the button still toggles.

@@ -18,6 +18,12 @@
 	
 	[SerializeField]
 	private GameObject m_RestartButton;
+	
+	// Optional. Shown while a pending cloud action keeps the restart button hidden, so the
+	// player can tell that restarting is only unavailable for now. When left unassigned the
+	// button is hidden without any replacement.
+	[SerializeField]
+	private GameObject m_RestartBlockedNotice;
 
     [SerializeField]
     private GameObject m_TutorialRoot;
@@ -123,10 +129,21 @@
 			return;
 		}
 		bool active = (SingletonMonoBehaviour<User>.Instance.CloudActionRequired == FFCloudUser.eCloudActionRequired.None);
+		SetActiveIfChanged(m_RestartButton, active);
+		
+		// The notice is always the opposite of the button.
+		if(m_RestartBlockedNotice != null)
+		{
+			SetActiveIfChanged(m_RestartBlockedNotice, !active);
+		}
+	}
+	
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
 		// SetActive is called only when the wanted state differs from the current one.
-		if(active != m_RestartButton.activeSelf)
+		if(active != target.activeSelf)
 		{
-			m_RestartButton.SetActive(active);
+			target.SetActive(active);
 		}
 	}
 }
